The dash screen tests only cover one direction of each behaviour. The tachometer test checks the bar light being switched on but never off, and band values are only checked above the RPM limit. After a reload, the generic channel test checks just a few fields, and nothing shows that editing U04 leaves U03 alone. The master form is never reopened on the saved data. The dash GUI test sends one screen event only. I want these gaps covered, so that a save writing the wrong channel, losing a field or clamping a valid band would fail a test.

The tachometer test sets method 1 and checks that chkSL_Center is shown checked. It then checks chkSL_Bar and expects the saved method to read back as 3. That pins only one transition. If the form could set the bar bit but never clear it, the test would still pass. So I want the reverse case: start from method 3, see both boxes checked, uncheck the bar, and expect method 1 after SaveNewLoad. The existing comment says that method 1 is the center light alone and that center plus bar saves as 3. So the form probably shows method 3 with both boxes checked, and clearing the bar should give 1. I keep the setup exactly as the existing test writes it: Config, cast, assign back into c.config, SetConfig, all with the RPM limit at 7000.

For the bands, the existing test sets txtBand2 to 7500. It expects lblBandRpm2 to show "0" and gears[0][1] to be stored as 7000. That proves values above the limit are clamped. It says nothing about values that should be kept. A clamp that also hit valid values, for example one using greater-or-equal, or one that always wrote the limit, would not be caught.

I add a companion test with no save, following the same reasoning as the existing one, because the band is written to ng as the value changes. It sets txtBand1 to 2000 and txtBand2 to 7000. With the limit at 7000, the labels should read "5000" (7000 − 2000) and "0" (7000 − 7000). The stored gears[0][0] and gears[0][1] should be 2000 and 7000. The 7000 case sits exactly on the bound: it is not above the limit, so it must be stored as written. Today the suite has no case that enters a band at or below the limit through the form. Under the new test, 2000 stays 2000 instead of being raised or clamped.

I only use the txtBand1, txtBand2, lblBandRpm1 and lblBandRpm2 controls that the file already reads. The other rows probably exist, since gears[0] holds four values, but nothing here relies on them. Both values are written as literals. That keeps the assignments valid whatever numeric type NumericTextBox.Value has, because the existing test already assigns a literal the same way.

The generic channel test writes ch_in, point, flash_time and the full second alarm. After the reload it checks only point, ch_in and cond[1].msg. The form shows flash_time through nupFlash and the alarm's channel and comparison through ctlConditionalMsgChLink2. A save that dropped any of those would still pass. I add reload asserts for flash_time 500 and for cond[1].ch_in "S00", cmp '>' and value 9000. These are the values the test itself wrote. The comment above the decimals edit says the reload checks confirm that the input channel and alarm message were kept. I reword it so it names the flash time and the whole alarm as well, because otherwise it would understate what is checked.

The generic form is opened with a channel id, "U04". The dash GUI test configures "U03" the same way, so both are generic channels in one configuration. Nothing shows that the form writes only to the channel it was opened for. I add a test that gives U03 ch_in "S00" and point 2, and gives U04 ch_in "M00" and point 2. It then opens the form for U04 and sets nupDecimals to 1. After SaveNewLoad, U04's point must be 1, and U03 must still have point 2 and ch_in "S00".

I deliberately give both channels the same starting decimals. That way a write that landed on U03 would turn its 2 into a 1 and fail visibly. Using 0 for U03 would risk matching a default and hide the mistake. Under the current suite, a form that wrote every generic channel would pass. Under the new test, that write would show U03 with point 1.

The dash master test edits nupBacklight to 55 and checks the stored backlight after the reload. nupMsgDelay is only read before the edit, where it shows 10. I do not know the master config's field name for the message delay, so I do not read it from the struct. Instead I reopen frmConfigDashMaster on the reloaded configuration and check both controls. nupBacklight must show 55 and nupMsgDelay must still show 10. This also checks the load path on a file that was actually written, which the first opening of the form never does, because it runs before any save.

The dash GUI test clicks btnNextScreen_Click once. It waits on a mark taken before the click and checks DASH_SCREEN_EVT_CHANGE on the device. A handler that sent the event only on the first click, for example one guarded by a flag or a stuck process state, would pass. I add a second click with a fresh mark from s.Mark taken after the first wait. That is the important detail, because reusing the old mark could let the earlier event satisfy WaitFor. The wait condition is the same PTC_PROCESS with SEND_SCREEN_EVT, and the same ScreenEvent assertion follows.

The ScreenEvent assert on its own is weaker the second time, since the value is already there from the first click. The WaitFor against the new mark is what carries the check. I say so in the comment so nobody mistakes the assert for the real proof.

I also considered turning the band test into a Theory with InlineData rows for 7500, 7000 and 2000. That would force the value through a typed parameter into NumericTextBox.Value, and I have only seen literal assignments to it. Keeping separate Facts with literals avoids that risk and leaves the existing test untouched. In the same spirit I avoided a previous-screen button or other control names the file never uses, even though the GUI probably has them.

The header comment describes the last test as checking that a screen button sends a screen change event. I adjust it to say each click sends one, so it matches the new check. No existing assertion is dropped or loosened.

Every new test uses only Session, Config, SetConfig, Ui, F, Call, SaveNewLoad, s.Mark and s.WaitFor. Each is called the way the file already calls it, so there are no new imports or helpers. The new tests are independent Facts with their own Session, so they should not disturb the existing ones. Each pins one direction that was missing: clearing a flag, keeping an in-range band, persisting every field, isolating channels, reloading into the form, and repeating an event.

@@ -3,8 +3,8 @@
  * against a ptcNG session. A typical test writes a channel configuration into ng, opens the form,
  * reads its private controls through F, edits one, and sends the configuration through SaveNewLoad
  * before reading it back. That round trip shows the edit reached ng and its file, not just the
- * form. The last test attaches the emulated device and checks that a screen button on the dash GUI
- * sends a screen change event to it.
+ * form. The last test attaches the emulated device and checks that each click of a screen button on
+ * the dash GUI sends its own screen change event to it.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,36 @@
         }
 
         [Fact]
+        public void TachometerUncheckingTheBarKeepsOnlyTheCenterLight()
+        {
+            using (var s = Session())
+            {
+                ptcNG ng = s.Ng;
+                ng.UpdateRPMLimit(7000);
+                // Method 3 is what center plus bar saves as, so both boxes are expected checked;
+                // clearing the bar must bring the saved method back to 1, the center alone.
+                CHDash c = Config<CHDash>(ng, ID_CH_DASH_TACH);
+                var t = (CHDash_Tachometer)c.config;
+                t.method = 3;
+                c.config = t;
+                SetConfig(ng, ID_CH_DASH_TACH, c);
+
+                Ui(() =>
+                {
+                    var f = new frmConfigTachometer(ref ng);
+                    f.LoadConfiguration();
+                    Assert.True(F<CheckBox>(f, "chkSL_Center").Checked);
+                    Assert.True(F<CheckBox>(f, "chkSL_Bar").Checked);
+
+                    F<CheckBox>(f, "chkSL_Bar").Checked = false;
+                });
+
+                SaveNewLoad(ng);
+                Assert.Equal(1, ((CHDash_Tachometer)Config<CHDash>(ng, ID_CH_DASH_TACH).config).method);
+            }
+        }
+
+        [Fact]
         public void TachometerBandsAboveTheLimitAreStoredAtTheLimit()
         {
             using (var s = Session())
@@ -83,6 +113,31 @@
                     Assert.Equal("0", F<Label>(f, "lblBandRpm2").Text);
                 });
                 Assert.Equal(7000, ((CHDash_Tachometer)Config<CHDash>(ng, ID_CH_DASH_TACH).config).gears[0][1]);
+            }
+        }
+
+        [Fact]
+        public void TachometerBandsWithinTheLimitAreStoredAsWritten()
+        {
+            using (var s = Session())
+            {
+                ptcNG ng = s.Ng;
+                ng.UpdateRPMLimit(7000);
+                Ui(() =>
+                {
+                    var f = new frmConfigTachometer(ref ng);
+                    f.LoadConfiguration();
+                    // 2000 is below the 7000 limit and is kept, its label showing 7000 - 2000 =
+                    // 5000. 7000 is the limit itself, not above it, so it is kept too and its
+                    // label shows 0.
+                    F<NumericTextBox>(f, "txtBand1").Value = 2000;
+                    F<NumericTextBox>(f, "txtBand2").Value = 7000;
+                    Assert.Equal("5000", F<Label>(f, "lblBandRpm1").Text);
+                    Assert.Equal("0", F<Label>(f, "lblBandRpm2").Text);
+                });
+                var gears = ((CHDash_Tachometer)Config<CHDash>(ng, ID_CH_DASH_TACH).config).gears;
+                Assert.Equal(2000, gears[0][0]);
+                Assert.Equal(7000, gears[0][1]);
             }
         }
 
@@ -119,7 +174,7 @@
                     Assert.Equal("CAMBIO", alarm2.message);
 
                     // Only the decimals are edited; the checks after the reload also confirm that
-                    // the input channel and the alarm message were kept.
+                    // the input channel, the flash time and the whole second alarm were kept.
                     F<NumericUpDown>(f, "nupDecimals").Value = 1;
                 });
 
@@ -128,6 +183,48 @@
                 Assert.Equal(1, g.point);
                 Assert.Equal("M00", g.ch_in);
                 Assert.Equal("CAMBIO", g.cond[1].msg);
+                Assert.Equal(500, g.flash_time);
+                Assert.Equal("S00", g.cond[1].ch_in);
+                Assert.Equal('>', g.cond[1].cmp);
+                Assert.Equal(9000, g.cond[1].value);
+            }
+        }
+
+        [Fact]
+        public void DashGenericEditOnOneChannelLeavesTheOtherAlone()
+        {
+            using (var s = Session())
+            {
+                ptcNG ng = s.Ng;
+                // U03 and U04 both start with 2 decimals, so an edit of U04 that landed on U03
+                // would show as a changed U03 after the reload.
+                CHDash c3 = Config<CHDash>(ng, "U03");
+                var g3 = (CHDash_Generic)c3.config;
+                g3.ch_in = "S00";
+                g3.point = 2;
+                c3.config = g3;
+                SetConfig(ng, "U03", c3);
+                CHDash c4 = Config<CHDash>(ng, "U04");
+                var g4 = (CHDash_Generic)c4.config;
+                g4.ch_in = "M00";
+                g4.point = 2;
+                c4.config = g4;
+                SetConfig(ng, "U04", c4);
+
+                Ui(() =>
+                {
+                    var f = new frmConfigDashGeneric(ref ng, "U04");
+                    f.LoadConfiguration();
+                    F<NumericUpDown>(f, "nupDecimals").Value = 1;
+                });
+
+                SaveNewLoad(ng);
+                g4 = (CHDash_Generic)Config<CHDash>(ng, "U04").config;
+                Assert.Equal(1, g4.point);
+                Assert.Equal("M00", g4.ch_in);
+                g3 = (CHDash_Generic)Config<CHDash>(ng, "U03").config;
+                Assert.Equal(2, g3.point);
+                Assert.Equal("S00", g3.ch_in);
             }
         }
 
@@ -147,6 +244,15 @@
                 });
                 SaveNewLoad(ng);
                 Assert.Equal(55, ((CHDash_Master)Config<CHDash>(ng, ID_CH_DASH_MASTER).config).backlight);
+                // Opening the form again on the reloaded configuration shows the saved backlight
+                // and the message delay that was not touched.
+                Ui(() =>
+                {
+                    var f = new frmConfigDashMaster(ref ng);
+                    f.LoadConfiguration();
+                    Assert.Equal(55, F<NumericUpDown>(f, "nupBacklight").Value);
+                    Assert.Equal(10, F<NumericUpDown>(f, "nupMsgDelay").Value);
+                });
             }
         }
 
@@ -187,6 +293,14 @@
                 Ui(() => Call(f, "btnNextScreen_Click", f, EventArgs.Empty));
                 s.WaitFor(e => e.cmd == ptcNG.CmdCodes.PTC_PROCESS && e.code == (int)ptcNG.CmdRxCodes.SEND_SCREEN_EVT, mark);
                 Assert.Equal(DASH_SCREEN_EVT_CHANGE, DeviceSession.Device.ScreenEvent);
+
+                // A second click starts its own screen event process. The new mark is taken after
+                // the first event, so the wait cannot be met by that earlier event; the wait is
+                // the real check here, as the device already holds the change event.
+                mark = s.Mark;
+                Ui(() => Call(f, "btnNextScreen_Click", f, EventArgs.Empty));
+                s.WaitFor(e => e.cmd == ptcNG.CmdCodes.PTC_PROCESS && e.code == (int)ptcNG.CmdRxCodes.SEND_SCREEN_EVT, mark);
+                Assert.Equal(DASH_SCREEN_EVT_CHANGE, DeviceSession.Device.ScreenEvent);
             }
         }
     }
